The numeric box only filters typing one key at a time, and the filter has holes. A pasted string such as "abc" goes into the box unchecked. So does dragged text, and so does a space. A minus sign can never be typed, even when the lower limit is negative, so negative numbers can only be reached with the arrow keys. A digit that pushes the text past the int range is still accepted. Leaving the box empty or half-typed just leaves that text there.

The box should only ever hold text that is, or is on its way to, a valid integer. When the user leaves it with text that is not a number, it should show the current value again.

Today all input filtering sits in the else branch of textBoxNumberCheck_PreviewTextInput. It calls int.TryParse on e.Text alone, and e.Text is only the characters being typed. That rule allows digits and nothing else. It never looks at where the characters land or what the whole text becomes. The comment right there already admits the two main gaps: a minus sign is always rejected, and pasted text never reaches the handler.

The class summary promises that only valid data gets entered and that the sign at the start of the string can be edited. Neither promise holds. With LowerLimit set to -100 and an empty box, typing '-' is rejected because int.TryParse("-") fails. The user cannot type -5 at all.

Several other paths skip PreviewTextInput entirely. A paste goes through the text box's paste command. A drop goes through its own drag-and-drop handling. The space bar is also a problem: as far as I know, a WPF text box inserts a space without raising PreviewTextInput, so "1 2" can end up in the box. Each of these can leave text that TryParse rejects.

When that happens, theTextBox_LostFocus returns early and leaves the bad text in place. The Enter branch marks the key handled and also does nothing. The user is left looking at text that has nothing to do with NumericValue.

The fix I want judges the text the box would contain, not the typed fragment. For typing, I build the proposed text from theTextBox.Text by replacing the current selection (SelectionStart and SelectionLength) with e.Text. One helper then decides whether that proposed text is acceptable.

Three kinds of text are acceptable. The first is an empty string, because the user may be halfway through retyping. The second is a lone minus sign, for the same reason, but only where a minus is allowed. The third is an optional leading minus followed only by '0' to '9', which must also parse into an int.

I check the characters myself before parsing. int.TryParse with its default style accepts surrounding whitespace and a leading plus sign. I also don't want to depend on how the current culture spells the sign. The final range check uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

A minus sign is allowed when LowerLimit is below zero. That ties the sign to the limits the control already exposes, rather than adding a new switch. There is one edge case. The bound value can be negative even when LowerLimit is not, because setting the limits never re-clamps NumericValue. If the box then shows "-5" and the user types a digit after it, the strict rule would refuse the digit and lock the user out of editing that text. So the helper also allows the sign when the current text already starts with one. The user can still delete it.

A minus anywhere but the first position is always refused, so "5-" and "--5" cannot be produced by typing. The overflow check means a digit that would take the text past the int range is now refused as it is typed. Before, it was accepted and then quietly rejected when Enter was pressed.

For paste I register a handler with DataObject.AddPastingHandler in the constructor, and I add the other wiring there as well rather than in the XAML. The paste handler reads the clipboard text and trims surrounding whitespace, since copied numbers often carry a trailing space or line break. It then runs the same proposed-text check. If the text fails, or there is no text format at all, it calls CancelCommand. If trimming changed the text, it replaces the DataObject with the trimmed string and sets FormatToApply to match, so what lands in the box is exactly what was checked.

For drag and drop I refuse drops outright. One handler on PreviewDragEnter, PreviewDragOver and PreviewDrop sets Effects to None and marks the event handled. I considered checking the dropped text instead. That would need the caret position under the mouse, which the drag events don't provide. A number nudger gains nothing from drops, so refusing them is the simpler and more honest choice.

The space bar gets a small PreviewKeyDown handler that marks Key.Space as handled. Arrow keys, Enter and the other keys pass through untouched, so PreviewKeyUp and the Enter path keep working as they do now.

Deleting text can still leave something unfinished, such as "" or "-". That is fine while the user is typing, but not once focus leaves. On the early-return path in theTextBox_LostFocus, I now ask the binding on TextBox.TextProperty to refresh the target. This puts the bound NumericValue back on screen, and it needs a using for System.Windows.Data.

If no binding is present, the fallback writes NumericValue.ToString() straight into Text. The control probably always has the binding, because the constructor comment says InitializeComponent binds the box to NumericValue. No NumericValueChangedEvent is raised on this path, because the value itself has not changed.

Typed digits were already filtered, so the paths that matter most are the new ones. Take LowerLimit -100 and an empty box. The keys '-', '5', Enter used to leave the box reading "5", because the '-' was refused, and the Enter worked on 5 instead of -5. Now the box reads "-5", and Enter sets NumericValue to -5 and raises the event.

Now take LowerLimit 0 and paste " 42 " into an empty box. Today the untrimmed string goes straight in. With the change "42" goes in. Pasting "abc" used to leave "abc" in the box; now nothing happens. In the same setup, typing '-' is still refused, just as it is today.

A test should pin down several things. A minus at index 0 is accepted only with a negative LowerLimit, or when the text already starts with one. A minus elsewhere, any space, and any letter are refused. The digit that would overflow int is refused. Pasting valid, invalid and padded text behaves as described, and drops are refused. Leaving the box with "" or "-" shows NumericValue again without raising the event. I also need to correct the comments that now say the wrong thing: the class summary, the else-branch note about the minus sign and pasting, the LostFocus summary, and the LowerLimit setter, which should say that a negative limit opens up the minus sign.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace WPFLibrary.GUI_Controls
@@ -18,7 +20,10 @@
     /// Width can be changed with the Width parameter - currently when set to 85 the precision is good through the cursor locations are not where you think they are by eye.
     /// Width with 70 is good, though the units graphic doesnt fit
     /// 
-    /// 1. Ensuring only valid type of data gets entered (ints in the case of this control) - using the PreviewTextInput handler - e.Handled - imeediate response
+    /// 1. Ensuring only valid type of data gets entered (ints in the case of this control) - using the PreviewTextInput handler - e.Handled - imeediate response.
+    ///    The whole text the box would hold is checked, not just the typed character, so a leading minus sign can be typed when LowerLimit is negative and
+    ///    a digit that would overflow an int is refused. Pasted text is checked the same way (after trimming), spaces are refused and dropping text is refused.
+    ///    When focus leaves the box with text that is not a number (e.g. empty or a lone minus) the current NumericValue is shown again.
     /// 2. Ensuring higher limit and lower limits get enforced
     /// 3. Allowing non overwriting of data and the ability to modify the text anywhere in textbox including the begining of string, which denotes the sign of the number
     /// 
@@ -55,8 +60,16 @@
             // NumericValue.
             InitializeComponent();
 
-            
-
+            //Paste does not go through PreviewTextInput, so the pasted text is checked in its own handler
+            DataObject.AddPastingHandler(theTextBox, theTextBox_Pasting);
+
+            //Space does not raise PreviewTextInput in a text box, so it is stopped on key down
+            theTextBox.PreviewKeyDown += theTextBox_PreviewKeyDown;
+
+            //Dropped text cannot be checked against the caret position, so drops are refused
+            theTextBox.PreviewDragEnter += theTextBox_PreviewDragBlock;
+            theTextBox.PreviewDragOver += theTextBox_PreviewDragBlock;
+            theTextBox.PreviewDrop += theTextBox_PreviewDragBlock;
         }
         #endregion
 
@@ -116,12 +129,13 @@
             }
             else //else not return but S, increment by 1, increment by 100 etc butthe e.Text needs to be checked to see if its an int
             {
-                // Each typed character is parsed alone, so only digits get through. A minus sign
-                // is rejected here, and negative numbers reach the box only through the arrow keys
-                // or the bound value. Pasted text does not pass through this handler.
-                if (!int.TryParse(e.Text, out value))
+                // The typed characters replace the current selection, so the text the box would
+                // hold afterwards is checked as a whole. Digits are always fine as long as the
+                // result fits an int; a minus sign is only fine at the start and only when a
+                // negative number is allowed. Pasted text is checked in theTextBox_Pasting.
+                if (!IsAcceptableNumberText(ProposedText(e.Text)))
                 {
-                    //The number cannot be parsed so do not print this char to the textbox
+                    //The resulting text cannot become a valid number so do not print this char to the textbox
                     e.Handled = true;
                 }
             }
@@ -132,13 +146,18 @@
         #region textboxlostfocus
         /// <summary>
         /// This event handler is used if the value is >/< to the continues until it is valid each call
+        /// If the text is not a number at all (e.g. empty or a lone minus sign) the current NumericValue is shown again
         /// </summary>
         private void theTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             int value;
-            // Unparseable text is left in the box unchanged and no event is raised.
+            // Unparseable text is replaced by the current NumericValue and no event is raised,
+            // since the value itself has not changed.
             if (!int.TryParse(theTextBox.Text, out value))
+            {
+                RestoreTextFromValue();
                 return;
+            }
 
             //If the number is too high replace it with the max number and report to calling container
             if (value > UpperLimit)
@@ -351,6 +370,136 @@
         }
         #endregion
 
+        #region Text Box Pasting
+        /// <summary>
+        /// Paste goes through the text box command and never reaches PreviewTextInput, so the pasted text is checked here.
+        /// Surrounding whitespace (e.g. a trailing space or line break from a copied number) is trimmed, and the paste is
+        /// cancelled if the text the box would then hold cannot become a valid number
+        /// </summary>
+        private void theTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            //Only text can be pasted into a number
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string trimmed = pasted.Trim();
+
+            //Check the whole text the box would hold after the paste
+            if (!IsAcceptableNumberText(ProposedText(trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            //Paste exactly the text that was checked
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+        #endregion
+
+        #region Text Box Preview Key Down
+        /// <summary>
+        /// A space is inserted by the text box without raising PreviewTextInput, so it is consumed here.
+        /// All other keys (arrows, return etc) pass through untouched
+        /// </summary>
+        private void theTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+        #endregion
+
+        #region Text Box Drag and Drop
+        /// <summary>
+        /// Dropped text lands wherever the mouse is, not at the caret, so it cannot be checked like typed text.
+        /// Drops are refused instead: the drag shows no effect and the drop is consumed before the text box sees it
+        /// </summary>
+        private void theTextBox_PreviewDragBlock(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        #endregion
+
+        #region Text Helpers
+        /// <summary>
+        /// Builds the text the box would hold if the given text replaced the current selection
+        /// </summary>
+        /// <param name="insertedText">The text being typed or pasted</param>
+        private string ProposedText(string insertedText)
+        {
+            string current = theTextBox.Text;
+            int start = theTextBox.SelectionStart;
+            int length = theTextBox.SelectionLength;
+
+            return current.Substring(0, start) + insertedText + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Decides whether text is, or is on the way to being, a valid int for this control.
+        /// Empty text and a lone minus sign are accepted as unfinished input. Otherwise the text must be an optional
+        /// leading minus followed by the digits 0-9 only, and must fit an int.
+        /// A minus sign is accepted when LowerLimit is negative, or when the box already starts with one (so a negative
+        /// value set through the binding can still be edited)
+        /// </summary>
+        /// <param name="text">The whole text the box would hold</param>
+        private bool IsAcceptableNumberText(string text)
+        {
+            if (text.Length == 0)
+                return true;
+
+            int firstDigit = 0;
+            if (text[0] == '-')
+            {
+                bool minusAllowed = LowerLimit < 0 || theTextBox.Text.StartsWith("-");
+                if (!minusAllowed)
+                    return false;
+
+                firstDigit = 1;
+            }
+
+            //A lone minus sign is an unfinished negative number
+            if (text.Length == firstDigit)
+                return true;
+
+            //Only plain digits after the optional sign - no spaces, plus signs or further minus signs
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            //Refuse text that would overflow an int
+            int value;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Puts the current NumericValue back into the text box, through the binding when there is one
+        /// </summary>
+        private void RestoreTextFromValue()
+        {
+            BindingExpression binding = theTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            else
+                theTextBox.Text = NumericValue.ToString();
+        }
+        #endregion
+
         #endregion
         
         #region Properties
@@ -467,6 +616,7 @@
             get { return lowerLimit; }
             set
             {
+                // A negative lower limit also lets the user type a leading minus sign.
                 lowerLimit = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LowerLimit"));
             }
